In the price tags filter the status works as a single choice that cannot be undone. Tapping a status always leaves it selected, so once one is picked there is no way back to no status by tapping. It is also impossible to ask for created and printed price tags together, although they are both live documents.

Tapping a selected status should clear it, even if that leaves none selected. Created and Printed should be selectable together. Deleted should still stand alone: choosing it clears the others, and choosing another clears it. The three offered statuses and their order stay the same.

The status branch of OnFilterItemViewModelSelected sets IsSelected to false on every status item and then flips the tapped one. Because the tapped item is part of that sweep, the flip always starts from false and always ends at true. The expression reads like a toggle, but it can only ever select. That one ordering detail is why a chosen status cannot be cleared by tapping it again.

The same sweep is what makes the status a strict single choice, since nothing else survives it. Yet the code that reads the current state is not limited to one status: it filters StatusItemViewModels by IsSelected, projects each DocumentCompositeState and builds a list. So the reading side can already carry zero, one or several statuses, and only the tap handling stands in the way. I can leave the reading expression as it is and just say in a comment what the list may now hold.

The simplest repair would be to remember whether the tapped item was selected before the sweep and flip from there. That gives clearing, but still no way to see created and printed price tags in one go. The opposite extreme is to drop the sweep and toggle each status independently. That would allow Deleted next to Created, mixing removed documents with live ones in one result, which is exactly the separation the single choice gives today. I want the middle: a small rule about which statuses go together.

I express that rule as a static array, CombinableStatuses, with Created and Printed in it. Two statuses can be selected together only when both are in the array. Naming the combinable ones rather than the exclusive ones gives a safer default: if a status is offered later and nobody thinks about this rule, it stands alone, as every status does now. A static field also avoids any question of construction order, because InitStatusItemViewModels is an override and is probably run from base class code, possibly before this class's own constructor body.

The tap itself moves to ToggleStatusItem. If the tapped item is selected, it is cleared and nothing else is touched. Otherwise each status item keeps its selection only if it was selected and can stand beside the tapped one, and then the tapped one is selected. I keep the ForEach call on StatusItemViewModels in the same assignment form the present code uses. During that pass the tapped item is still unselected, so it stays false until the final assignment.

Take Created as the only selected status and tap it. Today the sweep clears it and the flip selects it again, so the list of states is still just Created. With the new rule it is cleared and the list is empty. Now take Created selected and tap Printed. Today the result is Printed alone; afterwards it is Created and Printed, in that order, because the items are listed as Created, Deleted, Printed. Tapping Deleted from there clears both and leaves Deleted alone, and tapping Printed after that gives Printed alone.

Two consequences reach beyond the tap handling. An empty status list can now come from clearing the last status, and a list can hold two entries. An empty list probably already means that no status restriction applies, since nothing in the tap handling requires a status to have been tapped first, but whatever consumes PriceTagsFilteringStateViewModel should be checked for both cases. It also has to be checked that the view does not write IsSelected itself before the tap arrives here. The present sweep would hide that, while a real toggle would act on the already changed value.

The Android filtering dialog fragment is typed on PriceTagsFilteringViewModel and PriceTagsFilteringStateViewModel, and neither name changes, so it keeps compiling. The new members are private and the overrides keep their signatures. Items that are not statuses still go to the base class through the else branch. The opening comment calls the status a single choice, which stops being true, so it has to describe the new rule, and the summary on InitStatusItemViewModels should point to where combinations are decided.

A test should pin down the transitions rather than the array. Tapping Created twice ends with no status selected; Created then Printed ends with both, and so does the reverse order; tapping one of the two again leaves the other selected. Deleted after both leaves only Deleted, Created after Deleted leaves only Created, and Deleted twice leaves nothing. One more check should confirm that the produced state carries Created before Printed whichever was tapped first.

@@ -2,8 +2,9 @@
  * Builds filter states for price tag documents on top of the shared document filtering base. The
  * current state is read from whichever type, status and author items are selected. It is packed,
  * together with the date bounds held by FilteringDateItemViewModel, into a
- * PriceTagsFilteringStateViewModel. Statuses act as a single choice, and only three of them are
- * offered.
+ * PriceTagsFilteringStateViewModel. Only three statuses are offered. Created and Printed can be
+ * selected together, Deleted is only ever selected alone, and tapping a selected status clears
+ * it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,16 @@
 {
     public class PriceTagsFilteringViewModel : Abstract.Documents.Filtering.FilteringViewModelBase<PriceTagsFilteringStateViewModel>
     {
+        /// <summary>
+        /// Statuses that can be selected next to each other. Any status missing here stands alone:
+        /// selecting it clears all the others, and selecting another one clears it.
+        /// </summary>
+        private static readonly DocumentCompositeState[] CombinableStatuses =
+        {
+            DocumentCompositeState.Created,
+            DocumentCompositeState.Printed,
+        };
+
         public PriceTagsFilteringViewModel(IDialog dialog) : base(dialog)
         {
         }
@@ -40,6 +51,8 @@
             var selectedDocumentTypeItems = DocumentTypeItemViewModels.Where(x => x.IsSelected)
                                                                       .Select(x => x.DocumentType)
                                                                       .ToList();
+            // Empty when no status is selected, and holds several when combinable statuses are
+            // selected together; the order is that of the status list, not of the taps.
             var selectedStateItems = StatusItemViewModels.Where(x => x.IsSelected)
                                                          .Select(x => x.DocumentCompositeState)
                                                          .ToList();
@@ -56,11 +69,8 @@
         {
             if (filteringItemViewModel is StatusItemViewModel statusItemViewModel)
             {
-                // Every status, the clicked one included, is cleared before the toggle, so the
-                // toggle always ends with the clicked status selected and at most one status
-                // selected; clicking the already selected status keeps it selected.
-                StatusItemViewModels.ForEach(statusItem => statusItem.IsSelected = false);
-                statusItemViewModel.IsSelected = !statusItemViewModel.IsSelected;
+                // Statuses have their own rules on what can be selected together.
+                ToggleStatusItem(statusItemViewModel);
             }
             else
             {
@@ -70,7 +80,31 @@
         }
 
         /// <summary>
-        /// Replaces the status list with just Created, Deleted and Printed.
+        /// Applies a tap on a status item. A selected status is cleared, which may leave no status
+        /// selected. An unselected one becomes selected, and every status that cannot be selected
+        /// together with it is cleared.
+        /// </summary>
+        private void ToggleStatusItem(StatusItemViewModel tappedStatusItem)
+        {
+            if (tappedStatusItem.IsSelected)
+            {
+                tappedStatusItem.IsSelected = false;
+                return;
+            }
+
+            // The tapped item is not selected yet, so this pass leaves it unselected.
+            StatusItemViewModels.ForEach(statusItem =>
+                statusItem.IsSelected = statusItem.IsSelected && CanBeSelectedTogether(statusItem, tappedStatusItem));
+            tappedStatusItem.IsSelected = true;
+        }
+
+        private static bool CanBeSelectedTogether(StatusItemViewModel first, StatusItemViewModel second) =>
+            CombinableStatuses.Contains(first.DocumentCompositeState) &&
+            CombinableStatuses.Contains(second.DocumentCompositeState);
+
+        /// <summary>
+        /// Replaces the status list with just Created, Deleted and Printed. Which of them can be
+        /// selected together is decided by CombinableStatuses.
         /// </summary>
         protected override void InitStatusItemViewModels() =>
             StatusItemViewModels = new[]
